The calendar tests always render the same single note on the 10th of March 2026. Several cases that matter in daily use are never checked. Two notes on one day could be split across cells or one could be dropped. A note at the very start or very end of the month, at midnight or just before it, could slip into the neighbouring cell. An empty day clicked after switching to the next month could still carry a date in the old month. The test setup should allow extra notes, and these cases should be covered.

The calendar tests all go through one helper, RenderCalendar. It builds a PropertyPreviewModel with id "p1" and adds exactly one PropertyNotePreviewModel, "n1", dated 10 March 2026 at 9:00 with the header "Полив". It then renders CalendarComponent with Date set to 15 March 2026. Every calendar test sees the same fixture, and no test can put a second note on the grid. That is the gap. The tests prove that one note lands in one cell. They say nothing about how the calendar groups notes, or how it treats dates near the edges of the shown month.

The fix I want is an option on the helper. Callers pass extra notes, and the default fixture stays exactly as it is. A params array of PropertyNotePreviewModel suits this. Existing calls like RenderCalendar() stay valid and still produce only "n1". Existing comments such as "the only note, dated in the earlier month" stay true for those calls. Building a separate render helper for each new test would repeat the property and parameter setup three times. Mutating the rendered property after render would depend on the component re-reading its parameter. The params option avoids both.

To keep the notes short to write, I add a small private static factory, Note(id, date, header). It fills in PropertyId "p1" so every note belongs to the rendered property. The base note "n1" goes through the same factory, so there is a single way to build a note in this class. I put the factory at the end of the class, next to no test in particular, since several tests use it.

The first new case is two notes on the same day. I pass "n2" on 10 March at 18:30 with the header "Підживлення". Today, with the single fixture, the cells with a note number exactly one, and its day number reads "10". With the extra note, a correct calendar still has exactly one such cell. That cell holds two .calendar-note elements, one per header. I do not assume an order between them, so the check is the count of two plus Assert.Contains for each header. I then click the note whose text is "Підживлення". History must hold a single entry whose PropertyNoteId is "n2", not "n1". This proves that a click opens the note that was clicked, not just the first note of the day.

The second case covers the month edges. I add "n2" at 1 March 00:00 and "n3" at 31 March 23:59. The existing grid comment already fixes the layout. The 1st sits at index 6, after six leading February days. Thirty more days put the 31st at index 36, and index 37 is 1 April, the first trailing cell. A note at 23:59 that a date comparison rounds the wrong way would show up at index 37. A note at midnight that is compared with a strict bound could vanish from index 6. So I assert that exactly three cells carry notes. I assert that days[6] shows "Оранка" and days[36] shows "Збір" with day number "31". I assert that days[37] has no note at all.

The three-cell count assumes the calendar does not place a note in a leading or trailing cell of another month. None of the three dates fall in those cells in March. Under the present fixture this count would be one. With the extras it must be three, one per date: the 1st, the 10th and the 31st.

The third case is clicking an empty day after the month switch. The existing empty-day test only ever clicks in March. After the switch, the month-switch test only checks the header text and the absence of notes. Neither proves that the Date passed to the note page follows the shown month. I click .calendar-month-next and then the cell whose trimmed text is "15". Then I expect Parameters["Date"] to equal 15 April 2026 at midnight, with no PropertyNoteId. If the calendar kept building dates from the old month, it would pass 15 March instead.

I need the text "15" to be unique in the April grid. April 2026 begins on a Wednesday, so two leading days (30 and 31 March) come before it. After them come 30 April days, and at most ten trailing May days if the grid keeps six rows. None of those cells reads "15", and none has a note, since "n1" is in March. So the Single lookup is safe, and TextContent.Trim() matches it as it does in the existing empty-day test.

For the same-day test I pick the cell the same way the first calendar test does: Single over .calendar-day where a .calendar-note exists. I read the headers with QuerySelectorAll on that cell. It is the AngleSharp counterpart of the QuerySelector calls the file already makes on these elements. The click uses FindAll(".calendar-note").Single by text. That works because both notes are on the page and their headers differ.

Nothing about the navigation or header tests changes. Each test still gets a fresh NavigationService through the constructor. So Assert.Single on History in the new same-day test means what it means in the first calendar test: one click, one entry.

The doc comment on RenderCalendar has to change too. It currently says the one note sits on the 10th at 9:00. After the change that is only the default. I reword it to say the base note is always there and a test may add more notes through the argument. I keep the sentence about the month coming from the 15th.

What these tests pin down is the following. Notes are grouped by calendar date regardless of time of day. Several notes on a date share one cell, and each note opens itself. The first and last moments of the month stay inside the month. A new note created after paging forward gets a date in the month being shown.

@@ -31,14 +31,19 @@
     }
 
     /// <summary>
-    /// The shown month comes from a Date on the 15th, not the 1st, and the one note sits on the
-    /// 10th at 9:00. The tests below therefore check both that the calendar finds the month from
-    /// any day in it and that the time of day does not move a note off its date.
+    /// The shown month comes from a Date on the 15th, not the 1st, and the base note always sits
+    /// on the 10th at 9:00. The tests below therefore check both that the calendar finds the month
+    /// from any day in it and that the time of day does not move a note off its date. A test may
+    /// pass extra notes to put several notes on one day or on the edges of the month.
     /// </summary>
-    private IRenderedComponent<CalendarComponent> RenderCalendar()
+    private IRenderedComponent<CalendarComponent> RenderCalendar(params PropertyNotePreviewModel[] extraNotes)
     {
         var property = new PropertyPreviewModel { Id = "p1", Name = "Поле" };
-        property.Notes.Add(new PropertyNotePreviewModel { Id = "n1", PropertyId = "p1", Date = new DateTime(2026, 3, 10, 9, 0, 0), Header = "Полив" });
+        property.Notes.Add(Note("n1", new DateTime(2026, 3, 10, 9, 0, 0), "Полив"));
+        foreach (var note in extraNotes)
+        {
+            property.Notes.Add(note);
+        }
         return Render<CalendarComponent>(p => p
             .Add(x => x.PropertyPreview, property)
             .Add(x => x.PropertyId, "p1")
@@ -67,6 +72,27 @@
     }
 
     [Fact]
+    public void CalendarKeepsSeveralNotesOfOneDayInOneCellAndOpensTheClickedOne()
+    {
+        var cut = RenderCalendar(Note("n2", new DateTime(2026, 3, 10, 18, 30, 0), "Підживлення"));
+
+        // Both notes are on the 10th, so they share one cell instead of spreading over two.
+        var day = cut.FindAll(".calendar-day").Single(d => d.QuerySelector(".calendar-note") != null);
+        Assert.Equal("10", day.QuerySelector(".calendar-day-number")!.TextContent);
+        var headers = day.QuerySelectorAll(".calendar-note").Select(n => n.TextContent).ToList();
+        Assert.Equal(2, headers.Count);
+        Assert.Contains("Полив", headers);
+        Assert.Contains("Підживлення", headers);
+
+        cut.FindAll(".calendar-note").Single(n => n.TextContent == "Підживлення").Click();
+
+        // The click opens the note that was clicked, not the first note of the day.
+        Assert.Single(_navigation.History);
+        Assert.Equal("property-note-create", _navigation.Current!.Route);
+        Assert.Equal("n2", _navigation.Current.Parameters["PropertyNoteId"]);
+    }
+
+    [Fact]
     public void CalendarEmptyDayOpensNewNoteForThatDate()
     {
         var cut = RenderCalendar();
@@ -80,6 +106,22 @@
         // The Date parameter is the clicked day at midnight. The missing PropertyNoteId is what
         // makes the note page create a new note instead of opening one.
         Assert.Equal(new DateTime(2026, 3, 11), _navigation.Current.Parameters["Date"]);
+        Assert.False(_navigation.Current.Parameters.ContainsKey("PropertyNoteId"));
+    }
+
+    [Fact]
+    public void CalendarEmptyDayAfterMonthSwitchOpensNewNoteInShownMonth()
+    {
+        var cut = RenderCalendar();
+
+        cut.Find(".calendar-month-next").Click();
+
+        // April starts on a Wednesday, so the grid holds 2 leading March days, 30 April days and
+        // at most 10 May days. The text "15" therefore matches exactly one cell, with no note.
+        cut.FindAll(".calendar-day").Single(d => d.TextContent.Trim() == "15").Click();
+
+        Assert.Equal("property-note-create", _navigation.Current!.Route);
+        Assert.Equal(new DateTime(2026, 4, 15), _navigation.Current.Parameters["Date"]);
         Assert.False(_navigation.Current.Parameters.ContainsKey("PropertyNoteId"));
     }
 
@@ -106,6 +148,23 @@
     }
 
     [Fact]
+    public void CalendarKeepsNotesAtMonthEdgesInsideTheMonth()
+    {
+        var cut = RenderCalendar(
+            Note("n2", new DateTime(2026, 3, 1, 0, 0, 0), "Оранка"),
+            Note("n3", new DateTime(2026, 3, 31, 23, 59, 0), "Збір"));
+
+        var days = cut.FindAll(".calendar-day");
+        // The 1st is cell index 6, so the 31st is index 36 and index 37 is the 1st of April.
+        // Neither midnight nor one minute before it may move a note into a neighbouring cell.
+        Assert.Equal(3, days.Count(d => d.QuerySelector(".calendar-note") != null));
+        Assert.Equal("Оранка", days[6].QuerySelector(".calendar-note")!.TextContent);
+        Assert.Equal("31", days[36].QuerySelector(".calendar-day-number")!.TextContent);
+        Assert.Equal("Збір", days[36].QuerySelector(".calendar-note")!.TextContent);
+        Assert.Null(days[37].QuerySelector(".calendar-note"));
+    }
+
+    [Fact]
     public void TabOfCurrentRouteIsActiveAndClickNavigates()
     {
         // Navigating before rendering makes the panel mark the subscription tab from the route
@@ -144,4 +203,7 @@
 
         Assert.Single(_navigation.History);
     }
+
+    private static PropertyNotePreviewModel Note(string id, DateTime date, string header) =>
+        new() { Id = id, PropertyId = "p1", Date = date, Header = header };
 }
